Creating a template over an existing one destroys the old file the moment the object is constructed. If storing an entry or closing the archive then fails, the user has lost a working template and holds a broken one or none.

The old template should stay untouched until its replacement is complete and closed, so the new content appears under its name only when the object is freed. If an entry could not be stored and was not stored later, nothing new should appear and half-written files should be cleaned up. A finished archive that cannot take its place should be kept. Locked or read-only targets should still be refused at the start.

In create mode the constructor checks `File.Exists(aFileName)`, calls `File.Delete(aFileName)` and opens an archive under the same name. From that point the previous template is gone, although not a single entry of the new one has been stored. Everything that can go wrong afterwards, from a full disk to an unreadable source stream, happens when there is nothing to fall back on.

The cause is that one name serves two purposes: it is where the archive is built and where the finished template lives. As long as they are the same path, the old file has to go before the new one can start. So I want to build under a working name next to the target and swap at the end. The same folder matters, because it keeps the final step on one volume, where it is a rename and not a copy.

The natural end is `Dispose`, since that is where `FZip.Close()` runs. After a clean close I use `File.Replace` if the target exists and `File.Move` if it does not. A delete followed by a move would also work, but it opens a small gap with no template on disk, which is the same weakness on a smaller scale. Copying the old file aside and restoring it on failure is another option, but a process that dies midway never reaches the restore.

Swapping at close is not enough by itself. A caller that frees the object in a `finally` block, the usual pattern with `Free`, reaches `Dispose` after a failed `AddFile` just as it does after a good one. The archive may close without complaint and a template lacking an entry would replace the good one. The object therefore has to remember whether its content is complete.

I record that by entry name. `AddFile` marks the name as pending before calling `FZip.Zip` and clears it once the call returns, so an exception leaves the mark standing. A plain failure flag would be simpler, but it would also throw away an archive whose caller retried the same entry successfully. With names, the retry clears the mark. `WriteMetadata` marks `cMetadataEntry` first, because `SaveToXml` can throw before the store is ever attempted; its own later call to `AddFile` clears it.

Take an existing `Order.tpl` with `data.xml` and `metadata.xml` in it, and a create call where `AddFile("data.xml", S)` throws. Under the present lines the old file is deleted in the constructor, and freeing the object closes whatever the archive holds at `Order.tpl`. With the new lines the pending set holds `data.xml`, so its count is 1 when the object is freed. The archive is closed, the working file is deleted and `Order.tpl` still has its old content.

If both entries store without error, the pending count is 0 at close, the working file exists, and `File.Replace` puts it over `Order.tpl`. The caller ends with the new template under the requested name, as today. The one visible difference is timing: between construction and freeing, that path shows the old template, or no file if there was none. Any code that looks for the new file before freeing the object would notice; I think that is unlikely, but it should be checked in the derived classes `TTemplateFile` and `TTemplateGroup`, which both inherit this behaviour.

Deleting in the constructor does have one useful side effect: a target that is locked or read-only fails right there, before anyone has spent effort filling the archive. I want to keep that. Opening the existing file for read and write with `FileShare.None`, and closing it at once, raises the same sort of error early without altering the file. It is no guarantee for later, since another process can take the file in the meantime, so the final swap can still fail.

That late failure needs different treatment from the others. When `Close` throws or an entry is pending, the working file is worthless and should go. When only the swap fails, the working file is a complete archive holding the user's work, and `File.Replace` without a backup has rare failures in which the target name is already gone. Deleting the working file there could remove the only copy. So I clear `FWorkName` before the swap, which takes the file out of reach of the cleanup; it stays beside the target, and the exception reaches the caller.

Cleanup must not hide the error that led to it. If `FZip.Open` or `FZip.Close` throws, the archive may still hold the working file, and the delete can fail as well. I swallow `IOException` and `UnauthorizedAccessException` in that one delete, so the first exception is the one that surfaces. The price is that a stray `.tmp` file can remain in that case. Clearing `FWorkName` there also means a second `Dispose` after a failed close cannot move a partial file into place.

Relative names need care too, because the path is now used twice, at the start and at the end. Resolving it with `Path.GetFullPath` in the constructor fixes the destination even if the current directory changes in between. The random part of the working name keeps two simultaneous creations apart, and the closing `.tmp` should keep it out of any search by template extension. Outside create mode `FWorkName` stays null, so closing there comes down to `FZip.Close()` alone.

Tests should pin the old bytes at the target before freeing and the new ones afterwards, then a store that throws, with and without an old file present. Further cases are a failed store followed by a good one for the same name, which must install the archive, and a locked target, which must fail in the constructor. After an ordinary success or a failed store, the folder should contain no working file.

@@ -3,9 +3,11 @@
  * TTemplateMetadata object. The constructor makes the metadata and then opens the archive. Unless
  * it is creating the file, it reads the metadata entry straight away. WriteMetadata turns the
  * metadata into XML and stores it through AddFile under that same entry. Dispose works only once:
- * it closes the archive and frees the metadata.
+ * it closes the archive and frees the metadata. A file being created is built under a working name
+ * and takes its real name in Dispose, and only if every entry was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Borland.Delphi;
@@ -27,6 +29,12 @@
 
         internal IZipFile FZip;
         internal TTemplateMetadata FMetadata;
+        // Create mode only: the full name the new file is to get, and the name it is built under.
+        // FWorkName is null when there is no working file to look after.
+        private string FTargetName;
+        private string FWorkName;
+        // Names of the entries whose storing has begun but not succeeded.
+        private Dictionary<string, bool> FPendingEntries = new Dictionary<string, bool>();
         protected internal bool Disposed_;
 
         protected TTemplateFileBase(string aFileName, TTemplateFileMode aMode, TTemplateKind aKind)
@@ -37,11 +45,25 @@
             FZip = TZipFileFactory.GetZipFile();
             if (aMode == TTemplateFileMode.tfmCreate)
             {
-                // Create mode starts from an empty archive, so any existing file of that name is
-                // deleted first.
-                if (File.Exists(aFileName))
-                    File.Delete(aFileName);
-                FZip.Open(aFileName, false);
+                // Create mode starts from an empty archive under a working name, so any existing
+                // file stays whole until Dispose puts the new one in its place.
+                FTargetName = Path.GetFullPath(aFileName);
+                if (File.Exists(FTargetName))
+                {
+                    // A locked or read-only file is refused here, before any work is done.
+                    new FileStream(FTargetName, FileMode.Open, FileAccess.ReadWrite,
+                        FileShare.None).Close();
+                }
+                FWorkName = FTargetName + "." + Path.GetRandomFileName() + ".tmp";
+                try
+                {
+                    FZip.Open(FWorkName, false);
+                }
+                catch
+                {
+                    DiscardWorkFile();
+                    throw;
+                }
             }
             else
             {
@@ -74,6 +96,8 @@
 
         public void WriteMetadata()
         {
+            // Marked here already, as SaveToXml can fail too. AddFile clears the mark.
+            FPendingEntries[cMetadataEntry] = true;
             XmlDocument D = new XmlDocument();
             D.AppendChild(FMetadata.SaveToXml(D));
             TMemoryStream S = new TMemoryStream();
@@ -90,7 +114,10 @@
 
         public void AddFile(string aEntryName, TStream aStream)
         {
+            // If Zip fails the mark stays, until the same entry is stored successfully.
+            FPendingEntries[aEntryName] = true;
             FZip.Zip(aStream, aEntryName);
+            FPendingEntries.Remove(aEntryName);
         }
 
         /// <summary>Puts the entry's content into aStream and leaves the stream at its start.</summary>
@@ -102,11 +129,51 @@
 
         public void Free() { TObjectHelper.Free(this); }
 
+        /// <summary>Closes the archive and, in create mode, installs it if it is complete.</summary>
+        private void CloseArchive()
+        {
+            try
+            {
+                FZip.Close();
+                if (FWorkName != null && FPendingEntries.Count == 0 && File.Exists(FWorkName))
+                    InstallWorkFile();
+            }
+            finally
+            {
+                DiscardWorkFile();
+            }
+        }
+
+        private void InstallWorkFile()
+        {
+            // The archive is complete now. Should the swap fail, it is kept and not discarded.
+            string Finished = FWorkName;
+            FWorkName = null;
+            if (File.Exists(FTargetName))
+                File.Replace(Finished, FTargetName, null);
+            else
+                File.Move(Finished, FTargetName);
+        }
+
+        private void DiscardWorkFile()
+        {
+            if (FWorkName == null)
+                return;
+            try
+            {
+                File.Delete(FWorkName);
+            }
+            // A leftover working file must not hide the error that led here.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            FWorkName = null;
+        }
+
         public virtual void Dispose()
         {
             if (!Disposed_)
             {
-                FZip.Close();
+                CloseArchive();
                 // The metadata belongs to the file and is freed with it, so callers of Metadata
                 // must not free it.
                 FMetadata.Free();
